Each press in the achievement list pays a single level of a single entry. A player whose counter has passed several targets has to press the same row again and again, then move on to the next. We want one press, wired in the scene to BtnGetAllRewPressed, that collects every reward currently earned, across all rows and levels. Its button is optional and shows only while something is claimable.

The count and row buttons must be trustworthy for this. Today an entry that falls back below its target during a refresh stays lit and counted, and pressing it still pays. Unearned entries must not pay.

BtnGetRewPressed handles exactly one level. It adds RewCnt in diamonds, then either sets IHave to 2 at the maximum level or raises Level, works out the next TargetCond and compares it with the counter. If the counter already meets the new target, IHave stays 1 and the row remains claimable, so the player has to press again. Nothing in that method looks at any other row.

Take an endless entry at Level 4 with BaseCond3 500, AddCond 200 and a TargetCond of 700, and a counter of 1150. The first press pays and moves the target to 900, the second moves it to 1100, and the third moves it to 1300, where IHave finally becomes 0. That is three presses for one row. With the new handler a single press runs the same three steps, pays RewCnt three times and leaves the entry at Level 7 with a target of 1300.

Before I build on the claimable state I have to trust it, and ReInitItems breaks it in one direction. When a claimable entry's counter has dropped below its target, that method sets IHave to 0 and saves, but it neither calls SetBtnAvailable nor lowers iAvailCount. The row keeps its lit button and the count stays one too high, so the badge can remain on with nothing to collect.

That leak also reaches the payout. BtnGetRewPressed checks bLoading and the upper bound of the index, but never IHave. Suppose an entry has target 10, was claimable, and its counter is now 8. After a refresh IHave is 0, yet a press on the stale button still adds the diamonds and advances the level. In the new lines the refresh turns the button off and lowers the count, and a press on an entry whose IHave is not 1 returns before anything is paid.

The cheapest approach would be a loop that calls BtnGetRewPressed until no row is claimable. I decide against it. That method sets and clears bLoading itself, and it would refresh the diamond display, save the entry and play the reward effect for every level. It would also never finish on an entry without a positive MaxLevel whose target does not rise once the counter meets it. Separating the payment of one level from the work done once per row gives both handlers the same rules without those side effects.

So PayOneLevel holds the level and target arithmetic exactly as it stands today, including the 64-bit casts and the separate cases for level 3 and below. ClaimItem calls it once or repeatedly, then refreshes the row's text, progress and button, saves the entry and shows the effect. The single press asks for one level and keeps its present pace; the new press asks for all of them. I also keep AddDiamond as one call per level, passing RewCnt just as it is passed now, rather than summing first.

The loop needs a firm end. With a positive MaxLevel it is bounded, because Level rises each time and the entry finishes once it reaches the maximum. With a MaxLevel of zero or less the only natural stop is the target overtaking the counter, and an AddCond of 0 would prevent that. I therefore continue on such entries only while the target actually rises. With BaseCond3 500, AddCond 0, Level 4 and a counter of 600, one press pays one level and stops, leaving the row claimable, which is what a single press gives today.

Counting needs care as well, since iAvailCount counts entries and not levels. The present method subtracts one on each payment and adds one back if the row remains claimable. In ClaimItem I lower it once, after the loop, and only when IHave has left 1. In the three-level example the count falls by one, not three, and in the flat-target example it does not move.

The state comparison currently exists in three copies: in CreateItems, ReInitItems and ReInitItem. The copies have already drifted, which is how the drop in ReInitItems came to be half handled. I put the comparison and the save in CheckCondState, and the row and count follow-up in RefreshItem. CreateItems uses only the former, because it sets the button and adds to the count itself just afterwards.

ReInitItem keeps its contract. It still leaves entries that are not at 0 alone, still reads the counter from the condition type it is given, and still calls CheckAvailCount only when the state changes. Callers such as the ad, drink and mission managers pass a type constant and get the same result. I pass the counter value into RefreshItem instead of having it read CondType, so this path does not gain a new dependence on the entry's own type.

The new handler calls ReInitItems before paying. That picks up entries whose counters have moved since the last refresh and drops any that have fallen below their target, so the press reflects the counters at that moment. It shares bLoading with the single press, so neither starts before the rows exist or while the other is being processed. It does not scroll the view, because there is no one row to bring into sight.

The scene needs a control for this, so there is a GameObject slot, goGetAllBtn, which CheckAvailCount switches together with the badge. It is checked for null, so a scene that does not assign it keeps working as before. The button's click still has to be wired to BtnGetAllRewPressed by hand. ShowRewEfc runs once per paid row, and probably all rows share the sound source passed through SetSound; whether several effects in the same frame sound acceptable still has to be checked in play.

One small side effect is that a row which finishes now has its text and progress set again before its button changes. For a single press Level and TargetCond have not moved at that point, so the text is the same. For a claim that crosses several levels and then finishes, the refresh is necessary, otherwise the row would keep showing the level it had before the press.

Tests should pin the three-level example, with the diamonds, Level, target and one save for the row. They should also cover an entry that reaches MaxLevel partway and ends at IHave 2, the flat-target entry that stops after one payment, and a press with nothing claimable, which pays nothing. For the repaired state, a claimable entry whose counter falls should lose its button and its place in the count on ReInitItems, and BtnGetRewPressed on it should leave diamonds and Level untouched.

@@ -3,10 +3,12 @@
  * entry's IHave state (0 not reached, 1 claimable, 2 finished) in step with live progress
  * counters, and pays diamond rewards. Awake measures the panel and cell size, then Start calls
  * CreateItems, which makes one AchieveItem per data entry so that achieveItemList[i] always pairs
- * with achieveDataList[i]. ReInitItems, ReInitItem and BtnGetRewPressed later re-check entries
- * against GetCurCond and write state changes back through cmpConnectDBMgr.UpdateAchieveData.
- * iAvailCount tracks claimable entries and drives the menu badge through CheckAvailCount. bLoading
- * blocks reward presses until Start has run and while one press is processed.
+ * with achieveDataList[i]. ReInitItems and ReInitItem later re-check entries against GetCurCond
+ * and write state changes back through cmpConnectDBMgr.UpdateAchieveData. BtnGetRewPressed pays
+ * one level of one entry, BtnGetAllRewPressed pays every reached level of every entry, and both
+ * go through ClaimItem. iAvailCount tracks claimable entries and drives the menu badge and the
+ * collect-all button through CheckAvailCount. bLoading blocks reward presses until Start has run
+ * and while one press is processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,9 @@
 	protected Vector3		v3ZeroPos = Vector3.zero;
 	protected List<AchieveItem>			achieveItemList = null;
 	/// <summary>
-	/// Raised whenever an entry becomes claimable and lowered when its reward is paid;
-	/// CheckAvailCount reads it to show or hide the badge.
+	/// Number of entries whose IHave is 1. Raised whenever an entry becomes claimable and lowered
+	/// when it stops being so, either paid or fallen back below its target; CheckAvailCount reads
+	/// it to show or hide the badge and the collect-all button.
 	/// </summary>
 	protected int						iAvailCount = 0;		//수령가능한 업적 개수
 	/// <summary>
@@ -33,12 +36,17 @@
 	/// here and 5 in iMaxCellCount.
 	/// </summary>
 	protected float						fSvOffset = 0;			//시작위치와 끝위치의 차이
+	/// <summary>
+	/// Optional button that calls BtnGetAllRewPressed; shown only while a reward is ready.
+	/// </summary>
+	public GameObject		goGetAllBtn = null;
 	[Header("Manager Component")]
 	public ConnectDBMgr		cmpConnectDBMgr = null;
 	public UIGame			cmpUIGame = null;
 	
 	/// <summary>
-	/// Starts true so BtnGetRewPressed ignores presses until Start has built the rows.
+	/// Starts true so BtnGetRewPressed and BtnGetAllRewPressed ignore presses until Start has
+	/// built the rows.
 	/// </summary>
 	protected bool			bLoading = true;
 	protected int			iMaxCellCount = 1;
@@ -93,10 +101,7 @@
 			return;
 		for(int i=0; i<TCDataMgr.Instance.achieveDataList.Count; i++)
 		{
-			// The level is written with group separators, e.g. a name with level 1200 shows as
-			// "Name(1,200)".
-			achieveItemList[i].SetName(string.Format("{0}({1:#,0})", LocalizationText.GetText(TCDataMgr.Instance.achieveDataList[i].Name), TCDataMgr.Instance.achieveDataList[i].Level));
-			achieveItemList[i].SetDesc(StringCombineMgr.Instance.GetCondText(TCDataMgr.Instance.achieveDataList[i].CondType, TCDataMgr.Instance.achieveDataList[i].TargetCond));
+			SetItemText(i);
 			achieveItemList[i].ChangeLanguage();
 		}
 	}
@@ -120,8 +125,7 @@
 			achieveItemList[i].SetSound(asGetDia);
 			achieveItemList[i].ChangeLanguage();
 
-			achieveItemList[i].SetName(string.Format("{0}({1:#,0})", LocalizationText.GetText(TCDataMgr.Instance.achieveDataList[i].Name), TCDataMgr.Instance.achieveDataList[i].Level));
-			achieveItemList[i].SetDesc(StringCombineMgr.Instance.GetCondText(TCDataMgr.Instance.achieveDataList[i].CondType, TCDataMgr.Instance.achieveDataList[i].TargetCond));
+			SetItemText(i);
 			achieveItemList[i].SetRew(TCDataMgr.Instance.achieveDataList[i].RewCnt);
 
 			// The current counter is read first so the stored IHave can be corrected before the
@@ -129,26 +133,7 @@
 			ulong	curValue = GetCurCond(TCDataMgr.Instance.achieveDataList[i].CondType);
 
 			//달성 여부 갱신
-			if(TCDataMgr.Instance.achieveDataList[i].IHave == 0)
-			{
-				// An unreached entry whose counter meets its target becomes claimable and is
-				// saved.
-				if(curValue >= TCDataMgr.Instance.achieveDataList[i].TargetCond)
-				{
-					TCDataMgr.Instance.achieveDataList[i].IHave = 1;
-					cmpConnectDBMgr.UpdateAchieveData(TCDataMgr.Instance.achieveDataList[i]);
-				}
-			}
-			else if(TCDataMgr.Instance.achieveDataList[i].IHave == 1)
-			{
-				// A claimable entry whose counter is now below its target drops back to unreached
-				// and is saved.
-				if(curValue < TCDataMgr.Instance.achieveDataList[i].TargetCond)
-				{
-					TCDataMgr.Instance.achieveDataList[i].IHave = 0;
-					cmpConnectDBMgr.UpdateAchieveData(TCDataMgr.Instance.achieveDataList[i]);
-				}
-			}
+			CheckCondState(i, curValue);
 
 			achieveItemList[i].SetBtnAvailable(TCDataMgr.Instance.achieveDataList[i].IHave);
 			achieveItemList[i].SetProgress(curValue, TCDataMgr.Instance.achieveDataList[i].TargetCond);
@@ -165,35 +150,15 @@
 	}
 
 	/// <summary>
-	/// Re-reads every counter, refreshes progress bars, and turns on buttons for entries that have
-	/// newly met their target.
+	/// Re-reads every counter, refreshes progress bars, turns on buttons for entries that have
+	/// newly met their target and turns off those that have fallen back below it.
 	/// </summary>
 	public void ReInitItems()
 	{
 		for(int i=0; i<TCDataMgr.Instance.achieveDataList.Count; i++)
 		{
-			ulong	curValue = GetCurCond(TCDataMgr.Instance.achieveDataList[i].CondType);
-			achieveItemList[i].SetProgress(curValue, TCDataMgr.Instance.achieveDataList[i].TargetCond);
-
 			//달성 여부 갱신
-			if(TCDataMgr.Instance.achieveDataList[i].IHave == 0)
-			{
-				if(curValue >= TCDataMgr.Instance.achieveDataList[i].TargetCond)
-				{
-					TCDataMgr.Instance.achieveDataList[i].IHave = 1;
-					cmpConnectDBMgr.UpdateAchieveData(TCDataMgr.Instance.achieveDataList[i]);
-					achieveItemList[i].SetBtnAvailable(1);
-					iAvailCount++;
-				}
-			}
-			else if(TCDataMgr.Instance.achieveDataList[i].IHave == 1)
-			{
-				if(curValue < TCDataMgr.Instance.achieveDataList[i].TargetCond)
-				{
-					TCDataMgr.Instance.achieveDataList[i].IHave = 0;
-					cmpConnectDBMgr.UpdateAchieveData(TCDataMgr.Instance.achieveDataList[i]);
-				}
-			}
+			RefreshItem(i, GetCurCond(TCDataMgr.Instance.achieveDataList[i].CondType));
 		}
 		CheckAvailCount();
 	}
@@ -213,18 +178,9 @@
 		if(TCDataMgr.Instance.achieveDataList[index].IHave != 0)
 			return;
 
-		ulong	curValue = GetCurCond(icondtype);
-		achieveItemList[index].SetProgress(curValue, TCDataMgr.Instance.achieveDataList[index].TargetCond);
-
 		//달성 여부 갱신
-		if(curValue >= TCDataMgr.Instance.achieveDataList[index].TargetCond)
-		{
-			TCDataMgr.Instance.achieveDataList[index].IHave = 1;
-			cmpConnectDBMgr.UpdateAchieveData(TCDataMgr.Instance.achieveDataList[index]);
-			achieveItemList[index].SetBtnAvailable(1);
-			iAvailCount++;
+		if(RefreshItem(index, GetCurCond(icondtype)))
 			CheckAvailCount();
-		}
 	}
 
 	/// <summary>
@@ -237,60 +193,14 @@
 			return;
 		if(index >= TCDataMgr.Instance.achieveDataList.Count)
 			return;
+		// Unreached and finished entries have nothing to pay.
+		if(TCDataMgr.Instance.achieveDataList[index].IHave != 1)
+			return;
 
 		bLoading = true;
 
-		GameMoneyMgr.Instance.AddDiamond(TCDataMgr.Instance.achieveDataList[index].RewCnt);
+		ClaimItem(index, false);
 		cmpUIGame.SetGameDiamond();
-		iAvailCount--;
-
-		ulong	curValue = GetCurCond(TCDataMgr.Instance.achieveDataList[index].CondType);
-		// A MaxLevel of zero or less means the entry never finishes and keeps levelling.
-		if(TCDataMgr.Instance.achieveDataList[index].MaxLevel > 0 && TCDataMgr.Instance.achieveDataList[index].Level >= TCDataMgr.Instance.achieveDataList[index].MaxLevel)
-		{
-			TCDataMgr.Instance.achieveDataList[index].IHave = 2;
-		}
-		else
-		{
-			TCDataMgr.Instance.achieveDataList[index].Level++;
-
-			//TargetCond Add Value 적용
-			if(TCDataMgr.Instance.achieveDataList[index].Level > 3)
-			{
-				// Levels past 3 grow linearly, e.g. BaseCond3 500, AddCond 200 and level 5 give
-				// 500 + 2 * 200 = 900; the casts make the product use 64 bits.
-				TCDataMgr.Instance.achieveDataList[index].TargetCond = (ulong)TCDataMgr.Instance.achieveDataList[index].BaseCond3 + (ulong)(TCDataMgr.Instance.achieveDataList[index].Level - 3) * (ulong)TCDataMgr.Instance.achieveDataList[index].AddCond;
-			}
-			else if(TCDataMgr.Instance.achieveDataList[index].Level == 3)
-			{
-				TCDataMgr.Instance.achieveDataList[index].TargetCond = (ulong)TCDataMgr.Instance.achieveDataList[index].BaseCond3;
-			}
-			else
-			{
-				TCDataMgr.Instance.achieveDataList[index].TargetCond = (ulong)TCDataMgr.Instance.achieveDataList[index].BaseCond2;
-			}
-
-			// If the counter already meets the new target the entry stays claimable, and the
-			// increment balances the decrement made above.
-			if(curValue >= TCDataMgr.Instance.achieveDataList[index].TargetCond)
-			{
-				TCDataMgr.Instance.achieveDataList[index].IHave = 1;
-				iAvailCount++;
-			}
-			else
-			{
-				TCDataMgr.Instance.achieveDataList[index].IHave = 0;
-			}
-			achieveItemList[index].SetName(string.Format("{0}({1:#,0})", LocalizationText.GetText(TCDataMgr.Instance.achieveDataList[index].Name), TCDataMgr.Instance.achieveDataList[index].Level));
-			achieveItemList[index].SetDesc(StringCombineMgr.Instance.GetCondText(TCDataMgr.Instance.achieveDataList[index].CondType, TCDataMgr.Instance.achieveDataList[index].TargetCond));
-			achieveItemList[index].SetProgress(GetCurCond(TCDataMgr.Instance.achieveDataList[index].CondType), TCDataMgr.Instance.achieveDataList[index].TargetCond);
-		}
-		// Both branches reach here, so the button and the saved data reflect either the finished
-		// or the new-level state.
-		achieveItemList[index].SetBtnAvailable(TCDataMgr.Instance.achieveDataList[index].IHave);
-		cmpConnectDBMgr.UpdateAchieveData(TCDataMgr.Instance.achieveDataList[index]);
-
-		achieveItemList[index].ShowRewEfc();
 
 		CheckAvailCount();
 
@@ -311,6 +221,161 @@
 			svAchieve.MoveRelative(new Vector3(0, fTopPos - fCurPos, 0));
 		}
 		bLoading = false;
+	}
+
+	/// <summary>
+	/// Pays every reached level of every claimable entry in one press. The view is not scrolled,
+	/// since no single row is the one that was pressed.
+	/// </summary>
+	public void BtnGetAllRewPressed()
+	{
+		if(bLoading)
+			return;
+
+		bLoading = true;
+
+		// Counters are re-read first, so the press pays exactly what is earned at this moment.
+		ReInitItems();
+
+		bool	bPaid = false;
+		for(int i=0; i<TCDataMgr.Instance.achieveDataList.Count; i++)
+		{
+			if(TCDataMgr.Instance.achieveDataList[i].IHave != 1)
+				continue;
+
+			ClaimItem(i, true);
+			bPaid = true;
+		}
+
+		if(bPaid)
+		{
+			cmpUIGame.SetGameDiamond();
+			CheckAvailCount();
+		}
+		bLoading = false;
+	}
+
+	/// <summary>
+	/// Pays a claimable entry, either one level or all reached levels, then refreshes its row and
+	/// saves it once. The caller updates the diamond display and calls CheckAvailCount.
+	/// </summary>
+	protected void ClaimItem(int index, bool balllevels)
+	{
+		var		data = TCDataMgr.Instance.achieveDataList[index];
+		ulong	curValue = GetCurCond(data.CondType);
+		ulong	prevTarget;
+
+		// An entry without a MaxLevel only goes on while its target rises; with an AddCond of 0
+		// the counter would otherwise meet the same target forever.
+		do
+		{
+			prevTarget = data.TargetCond;
+			PayOneLevel(index, curValue);
+		}
+		while(balllevels && data.IHave == 1 && (data.MaxLevel > 0 || data.TargetCond > prevTarget));
+
+		// iAvailCount counts entries, not levels, so it drops once and only if the entry is no
+		// longer claimable.
+		if(data.IHave != 1)
+			iAvailCount--;
+
+		SetItemText(index);
+		achieveItemList[index].SetProgress(curValue, data.TargetCond);
+		achieveItemList[index].SetBtnAvailable(data.IHave);
+		cmpConnectDBMgr.UpdateAchieveData(data);
+
+		achieveItemList[index].ShowRewEfc();
+	}
+
+	/// <summary>
+	/// Adds RewCnt once and moves the entry's data on by one step: finished at its max level,
+	/// otherwise the next level with its new target. Touches neither the row nor iAvailCount.
+	/// </summary>
+	protected void PayOneLevel(int index, ulong curValue)
+	{
+		var		data = TCDataMgr.Instance.achieveDataList[index];
+
+		GameMoneyMgr.Instance.AddDiamond(data.RewCnt);
+
+		// A MaxLevel of zero or less means the entry never finishes and keeps levelling.
+		if(data.MaxLevel > 0 && data.Level >= data.MaxLevel)
+		{
+			data.IHave = 2;
+			return;
+		}
+
+		data.Level++;
+
+		//TargetCond Add Value 적용
+		if(data.Level > 3)
+		{
+			// Levels past 3 grow linearly, e.g. BaseCond3 500, AddCond 200 and level 5 give
+			// 500 + 2 * 200 = 900; the casts make the product use 64 bits.
+			data.TargetCond = (ulong)data.BaseCond3 + (ulong)(data.Level - 3) * (ulong)data.AddCond;
+		}
+		else if(data.Level == 3)
+		{
+			data.TargetCond = (ulong)data.BaseCond3;
+		}
+		else
+		{
+			data.TargetCond = (ulong)data.BaseCond2;
+		}
+
+		// If the counter already meets the new target the entry stays claimable.
+		if(curValue >= data.TargetCond)
+			data.IHave = 1;
+		else
+			data.IHave = 0;
+	}
+
+	/// <summary>
+	/// Moves an entry between unreached and claimable to match its counter and saves it if it
+	/// moved. Finished entries never change. Returns true when the state changed.
+	/// </summary>
+	protected bool CheckCondState(int index, ulong curValue)
+	{
+		var		data = TCDataMgr.Instance.achieveDataList[index];
+
+		if(data.IHave == 0 && curValue >= data.TargetCond)
+			data.IHave = 1;
+		else if(data.IHave == 1 && curValue < data.TargetCond)
+			data.IHave = 0;
+		else
+			return false;
+
+		cmpConnectDBMgr.UpdateAchieveData(data);
+		return true;
+	}
+
+	/// <summary>
+	/// Updates an existing row's progress and, when its state changed, its button and iAvailCount.
+	/// Returns true when the state changed, so the caller knows to call CheckAvailCount.
+	/// </summary>
+	protected bool RefreshItem(int index, ulong curValue)
+	{
+		var		data = TCDataMgr.Instance.achieveDataList[index];
+
+		achieveItemList[index].SetProgress(curValue, data.TargetCond);
+		if(!CheckCondState(index, curValue))
+			return false;
+
+		achieveItemList[index].SetBtnAvailable(data.IHave);
+		if(data.IHave == 1)
+			iAvailCount++;
+		else
+			iAvailCount--;
+		return true;
+	}
+
+	protected void SetItemText(int index)
+	{
+		var		data = TCDataMgr.Instance.achieveDataList[index];
+
+		// The level is written with group separators, e.g. a name with level 1200 shows as
+		// "Name(1,200)".
+		achieveItemList[index].SetName(string.Format("{0}({1:#,0})", LocalizationText.GetText(data.Name), data.Level));
+		achieveItemList[index].SetDesc(StringCombineMgr.Instance.GetCondText(data.CondType, data.TargetCond));
 	}
 
 	/// <summary>
@@ -375,7 +440,10 @@
 
 	protected void CheckAvailCount()
 	{
-		// The badge is shown while at least one reward is ready.
-		cmpUIGame.SetMenuBadge(Global.ePANEL.Achieve, (iAvailCount > 0));
+		// The badge and the collect-all button are shown while at least one reward is ready.
+		bool	bAvail = (iAvailCount > 0);
+		cmpUIGame.SetMenuBadge(Global.ePANEL.Achieve, bAvail);
+		if(goGetAllBtn != null)
+			goGetAllBtn.SetActive(bAvail);
 	}
 }
